Sequence screens are meant to appear one at a time, but the line only moves when a screen raises Closed, and then the front entry is removed whichever screen raised it. A sequence screen that is destroyed with the UI stack, or destroyed elsewhere without raising Closed, stays at the front, and the screens behind it remain hidden. A waiting screen that closes early knocks out the visible one instead of itself. Closing should affect only the screen that closed, and a destroyed screen should give up its place so that the next waiting one appears. A repeated or late Closed should do nothing.

The sequence is a Queue of ISequenceUI whose head is taken to be the visible screen, with everything behind it hidden. The only thing that moves it is ShowNextSequenceUI, subscribed to each screen's Closed. That method takes no argument, so it cannot know who closed: it calls Dequeue and then shows whatever Peek returns. The whole arrangement holds only if the visible head is always the one that closes, and always says so.

The first way this breaks is destruction. PopAndDestroyUI pops a GameObject, detaches it and destroys it, and never touches the sequence. Say A is a stacked sequence screen at the head and B is a waiting one on the top canvas. Popping A leaves the queue as [A, B], with A gone and B inactive. Unless A happens to raise Closed on its way out, nothing calls B.ShowSequenceUI, and a later screen C is hidden behind both. Other code in the program calls GUIManager.Instance.PopUI(), so stacked screens are plainly removed from outside the screen's own close path.

The second way is identity. With the same [A, B], suppose B raises Closed while it is still waiting. Today Dequeue removes A, the head becomes B, and B.ShowSequenceUI runs on the screen that has just closed, while A is still on display but no longer tracked. If A closes afterwards, B is dequeued in its place. One more Closed from either of them reaches Dequeue on an empty queue, which throws.

Both faults come from removing by position when the intent is to remove a particular screen. So I want one removal routine that takes a condition, removes the entries that meet it, and shows the new head only if the head actually changed. A Queue cannot remove from the middle, so the field becomes a List with index 0 as the head. The field keeps its name, and the order of display stays the order of arrival.

With that, the Closed handler captures its own screen and removes just that entry. For [A, B], Closed from B leaves [A], the head is unchanged and nothing is shown again. Closed from A leaves [B] and calls B.ShowSequenceUI, which is the normal case and works as it does now. A second Closed from A matches nothing, so it has no effect on B, and on an empty list the routine returns at once.

For the stack, PopAndDestroyUI has to give up the place itself instead of waiting for Unity to report the object as destroyed. Destroy takes effect at the end of the frame, so a replacement sequence screen loaded in the same call would still find the old one in line and be hidden. I match on transform.IsChildOf(go.transform), which is true for the object itself as well as for anything beneath it. The call goes after Destroy, so that if the next screen's ShowSequenceUI throws, the old object is already on its way out.

Advancing inside a loop that empties the stack could briefly show a waiting screen that is about to be destroyed too. Screens probably enter the stack in the same order as they enter the sequence, so a waiting stacked screen sits above the head and is popped first. Then the head has not changed when it goes, and nothing is shown needlessly. A waiting screen outside the stack is the one that should appear when the stacked head goes, and it now does, including after everything stacked is closed.

That leaves screens destroyed by code that goes through neither path. Update already runs every frame, so it is the natural place to notice a dead head. The check there is a count and one liveness test, and the list is only rebuilt when the head really is gone. I considered relying on Update alone, but the same-frame replacement above would then be hidden and shown again a frame later. A dead entry further back needs no check of its own, because the removal routine drops all destroyed entries before a new head is chosen.

The liveness test needs some care. Comparing an ISequenceUI with null is a plain reference comparison, so a destroyed component would look alive. Converting to MonoBehaviour first brings in Unity's own check. It must also run before the caller's condition, because reading transform on a destroyed component throws. A screen that is only inactive still counts as alive and keeps its place, which is right, since waiting screens are inactive by design.

A test should pin down four things with three sequence screens: closing the head shows the second exactly once; closing the second while it waits leaves the first in front and then leads to the third; popping a stacked head shows the next one without any Closed; and destroying the head directly shows the next after an Update. It should also raise Closed twice on one screen and check that no later screen is skipped. I still have to check whether any screen raises Closed from its own teardown, but by then its entry is either gone or the one being removed, so the order holds either way.

@@ -29,9 +29,10 @@
         Dictionary<string, GameObject> uiPrefabCache = new Dictionary<string, GameObject>();
         /// <summary>
         /// Sequence UIs in display order; the head is the visible one, and later entries stay
-        /// hidden until ShowNextSequenceUI reaches them.
-        /// </summary>
-        Queue<ISequenceUI> sequenceUiQueue = new Queue<ISequenceUI>(); 
+        /// hidden until RemoveFromSequence makes them the head. A list, because an entry can
+        /// leave from any position.
+        /// </summary>
+        List<ISequenceUI> sequenceUiQueue = new List<ISequenceUI>();
         // 当前界面堆栈
         private Stack<GameObject> uiStack = new Stack<GameObject>();
         /// <summary>
@@ -321,7 +322,8 @@
         /// <summary>
         /// Entries that were already destroyed are simply popped. Destroy only takes effect at the
         /// end of the frame, so the object is detached first, and parents stop counting it as a
-        /// child at once.
+        /// child at once. For the same reason its sequence entry is given up here, without waiting
+        /// for Unity to report the object as destroyed.
         /// </summary>
         private void PopAndDestroyUI()
         {
@@ -332,6 +334,7 @@
                 {
                     go.transform.SetParent(null, false);
                     GameObject.Destroy(go);
+                    RemoveFromSequence(ui => ((MonoBehaviour)ui).transform.IsChildOf(go.transform));
                 }
             }
         }
@@ -484,7 +487,8 @@
 
         /// <summary>
         /// Ignores components that are not ISequenceUI. If A is already queued when B arrives, B is
-        /// hidden; when A raises Closed, ShowNextSequenceUI dequeues A and calls B.ShowSequenceUI.
+        /// hidden; when A raises Closed, RemoveFromSequence takes A out and calls B.ShowSequenceUI.
+        /// If B raises Closed first, only B is taken out and A stays the visible head.
         /// </summary>
         private void TryAddToSequence<T>(T script) where T : UIBase
         {
@@ -496,22 +500,39 @@
                     script.gameObject.SetActive(false);
                 }
 
-                sequenceUI.Closed += ShowNextSequenceUI;
-                sequenceUiQueue.Enqueue(sequenceUI);
-            }
-        }
-
-        /// <summary>
-        /// Removes the head whichever UI raised Closed, so the order holds only if the visible head
-        /// is the one that closes; Dequeue on an empty queue throws.
-        /// </summary>
-        void ShowNextSequenceUI()
-        {
-            sequenceUiQueue.Dequeue();
-            if (sequenceUiQueue.Count > 0)
-            {
-                sequenceUiQueue.Peek().ShowSequenceUI();
-            }
+                sequenceUI.Closed += () => RemoveFromSequence(ui => ui == sequenceUI);
+                sequenceUiQueue.Add(sequenceUI);
+            }
+        }
+
+        /// <summary>
+        /// Takes out every entry that matches or is already destroyed, then shows the new head, but
+        /// only if the old head was among them. A UI that is no longer queued matches nothing, so a
+        /// repeated Closed has no effect.
+        /// </summary>
+        private void RemoveFromSequence(Predicate<ISequenceUI> match)
+        {
+            if (sequenceUiQueue.Count == 0)
+            {
+                return;
+            }
+
+            ISequenceUI visible = sequenceUiQueue[0];
+            // The destroyed check comes first, because match may read the UI's transform.
+            sequenceUiQueue.RemoveAll(ui => IsSequenceUIDestroyed(ui) || match(ui));
+            if (sequenceUiQueue.Count > 0 && sequenceUiQueue[0] != visible)
+            {
+                sequenceUiQueue[0].ShowSequenceUI();
+            }
+        }
+
+        /// <summary>
+        /// Comparing the interface with null bypasses Unity's overloaded check, so the test goes
+        /// through MonoBehaviour. An inactive UI does not count as destroyed.
+        /// </summary>
+        private static bool IsSequenceUIDestroyed(ISequenceUI ui)
+        {
+            return !(ui as MonoBehaviour);
         }
 
 
@@ -775,6 +796,12 @@
         void Update()
         {
             TimerManager.Instance.Update(Time.deltaTime);
+
+            // A head destroyed elsewhere without raising Closed must not block the UIs behind it.
+            if (sequenceUiQueue.Count > 0 && IsSequenceUIDestroyed(sequenceUiQueue[0]))
+            {
+                RemoveFromSequence(IsSequenceUIDestroyed);
+            }
         }
 
         GameObject _clickEffect;
